InternalTimer can only count up from zero. A caller that already knows how much time has passed, for instance from a server value or an earlier session, cannot make the timer carry on from there, and a running timer cannot be put back to zero. Let callers put the timer at a given elapsed time, enabled or not. Both elapsed-time properties, the value each update step yields and the second, minute and hour counts should continue from it. Moving the timer raises no callbacks. Negative times, and times beyond what an int of seconds holds, are rejected with an ArgumentOutOfRangeException. Timers never moved behave as now.

The timer's whole notion of time is _timeElapsed, which its own summary describes as the sum of every delta since creation. TimeElapsedInSeconds returns that field directly, _timeSpan is built from its integer part, and the loop yields it. The only public control next to UpdateTimer is SetEnabled, which just flips a flag. So a timer always starts at zero, and the sole way to get another starting point is to feed it an enormous delta.

That workaround is poor. AutoCorrectTime converts the counters to seconds and compares them with _timeElapsed. If 3725 seconds arrive as a single delta on a fresh timer, the difference is 3725, far above the 1.5 the comment mentions, and all of it lands in _seconds at once. The rollover code then probably works it off a minute at a time and raises callbacks for minutes nobody lived through. Setting _timeElapsed alone would fail in the same way, so the counters have to move together with the total.

I want one method, SetElapsedTime, taking a TimeSpan, since that is the type TimeElapsed already hands out. A constructor argument would cover the starting case but not putting a running timer back to zero, whereas a method covers both, with TimeSpan.Zero as the reset. The one user I know of, ServerTimeTool, creates the timer with new InternalTimer(), subscribes its three handlers, enables it and calls MoveNext on a fresh UpdateTimer enumerator. All of that keeps compiling and working, because the implicit constructor and every signature stay.

The tempting implementation is to write the given time into _timeElapsed and leave the rest of the arithmetic alone. The trouble is float precision. Around 600000 seconds, just under seven days, neighbouring floats are 0.0625 apart, so adding a frame delta of 0.016 rounds back to the same number and the sum stops. A timer that ran up from zero needs days to get there, but one that can be placed anywhere would get there immediately.

So I keep the whole seconds of the given time in a separate int, _startSeconds, and let _timeElapsed go on summing deltas from a small value. The fraction goes into _timeElapsed and also into _elapsed, which tracks progress toward the next second, so that a start at 3725.5 does not have to wait a full second before the next one counts. Milliseconds are fine enough for that; anything below them is dropped.

Everything that reads the total then has to include the start. TimeElapsedInSeconds adds _startSeconds, the TimeSpan is built from _startSeconds plus the integer part of _timeElapsed, and the loop yields the property instead of the field. The correction needs the opposite treatment: the counters contain the start but _timeElapsed does not, so I subtract _startSeconds from the counters before comparing. Doing that subtraction in int, before the conversion to float, keeps it exact for large starts too.

Take a start of 1:02:05.5. _startSeconds becomes 3725, the counters become 1, 2 and 5, and _timeElapsed and _elapsed are both 0.5. After one step of 0.25, TimeElapsedInSeconds is 3725.75, TimeElapsed is 01:02:05, and the correction sees 0.75 minus 0, which is below the threshold. Under the present lines the same step on a new timer gives 0.25 and 00:00:00, with no way to ask for anything else. With _startSeconds left at 0, each changed expression reduces to the present one, so a timer that is never moved keeps its results: 61.9 still gives 00:01:01.

The hour counter takes all the whole hours of the start, not the hour of the day, because the correction multiplies _hours back into seconds and a wrapped value would look like a huge lag. A start of 30 hours therefore puts _hours at 30. I derive the split from ticks with integer division rather than from TotalSeconds, which is a double and could truncate one second low.

A negative time has no sensible counters, and a time whose whole seconds do not fit an int would wrap, so both throw ArgumentOutOfRangeException before any field changes. SetElapsedTime raises no callbacks, since being moved is not time passing. TimeElapsed is refreshed at once, so a disabled timer shows the new time without an update. One limit remains: TimeElapsedInSeconds is a float, so for very large starts it is coarse, and the comment should point to TimeElapsed for those.

A test should place a timer at 1:02:05.5 and check both properties before any step, then step by 0.25 and check the yielded value, the TimeSpan and that no minute or hour callback fires. Two steps from that start should probably report second 6. It should also pin a 30-hour start, a return to TimeSpan.Zero after some counting, both rejected ranges with the state left untouched, and an unmoved timer giving the same values as today.

@@ -4,7 +4,8 @@
  * the enumerator and calls MoveNext once per frame therefore advances the timer by one step per
  * frame, because all counting lives in the fields and not in the enumerator. The loop runs only
  * while SetEnabled(true) is in force. AutoCorrectTime stops the tick counters from falling behind
- * the summed delta.
+ * the summed delta. SetElapsedTime moves the timer to a given time, from which all of the above
+ * carries on; TimeSpan.Zero starts it over.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,22 @@
         private const float TimeCorrectionThreshold = 1.5f;
 
         /// <summary>
-        /// Sum of every delta since creation; AutoCorrectTime compares the counters below against
-        /// it.
+        /// Sum of every delta since creation or since the last SetElapsedTime, which seeds it with
+        /// the fraction of a second it was given. AutoCorrectTime compares the counters below
+        /// against it.
         /// </summary>
         private float _timeElapsed;
-        public float TimeElapsedInSeconds { get { return _timeElapsed; } }
+
+        /// <summary>
+        /// Whole seconds given to SetElapsedTime. They are kept apart from _timeElapsed because a
+        /// float holding a large start would be too coarse to add single frame deltas to.
+        /// </summary>
+        private int _startSeconds;
+
+        /// <summary>
+        /// Start time plus summed deltas. Coarse for very large values; use TimeElapsed for those.
+        /// </summary>
+        public float TimeElapsedInSeconds { get { return _startSeconds + _timeElapsed; } }
 
         private bool _isEnabled;
 
@@ -52,6 +64,31 @@
             _isEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Moves the timer to the given elapsed time, whether it is enabled or not. No callbacks
+        /// are raised for the time that is skipped or taken back.
+        /// </summary>
+        public void SetElapsedTime(TimeSpan time)
+        {
+            long wholeSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+
+            if (time < TimeSpan.Zero || wholeSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("time");
+
+            _startSeconds = (int)wholeSeconds;
+            _timeSpan = new TimeSpan(0, 0, _startSeconds);
+
+            // The fraction counts toward the next second, so it goes into both running values.
+            _timeElapsed = time.Milliseconds / 1000f;
+            _elapsed = _timeElapsed;
+
+            // Hours are not wrapped at 24, because AutoCorrectTime turns them back into seconds.
+            int wholeMinutes = _startSeconds / SecondsInMinute;
+            _seconds = _startSeconds % SecondsInMinute;
+            _minutes = wholeMinutes % MinutesInHour;
+            _hours = wholeMinutes / MinutesInHour;
+        }
+
         public IEnumerator UpdateTimer(float delta)
         {
             while (_isEnabled)
@@ -61,7 +98,7 @@
                 _elapsed += delta;
 
                 // Only whole seconds are kept: 61.9 elapsed gives 00:01:01.
-                _timeSpan = new TimeSpan(0, 0, (int)_timeElapsed);
+                _timeSpan = new TimeSpan(0, 0, _startSeconds + (int)_timeElapsed);
 
                 AutoCorrectTime();
 
@@ -95,7 +132,7 @@
                         OnHourPassed.Invoke(_hours);
                 }
 
-                yield return _timeElapsed;
+                yield return TimeElapsedInSeconds;
             }
         }
 
@@ -108,7 +145,10 @@
             // _timeElapsed at 65.8 the difference 2.8 exceeds 1.5, so 2 seconds are added and the
             // 0.8 remainder waits for a later pass. Differences of 1.5 or less are left to the
             // normal per-second count.
-            float seconds = (_hours * MinutesInHour + _minutes) * SecondsInMinute + _seconds;
+            // The example assumes a start of 0: the counters include _startSeconds but _timeElapsed
+            // does not, so the start is taken out before comparing.
+            int countedSeconds = (_hours * MinutesInHour + _minutes) * SecondsInMinute + _seconds;
+            float seconds = countedSeconds - _startSeconds;
 
             float difference = _timeElapsed- seconds ;
 
